The screen editor control writes the same steps out in full in several places: looking up the selected parts, clearing the selection, ending a pending parts addition, moving pasted parts, collecting the underlying parts for relations, and switching a control's selectable style by reflection. The copies can drift apart, and the paste code even needs a comment because its X and Y offsets are held in swapped names. Each step should be stated once, with offsets that read correctly. Selection, cancel, copy, paste and focus must behave exactly as today, and no public member may change.

The control asks one question over and over: which parts are selected right now. SelectedRGPProperties, SelectedUIDs, CancelMouseOperation, UnselectAll, Select(string) and Copy each call Find on the screen with the same true flag and the same Selected predicate. Nothing ties these copies together, so if the meaning of "selected" ever needs adjusting, six places must be found and changed alike, and missing one gives a property grid that disagrees with what gets copied.

The same pattern shows at a larger scale. UnselectAll and Select(string) both loop over the selected parts and call Select(false) on each. The two branches of CancelMouseOperation both clear the line points, reset AdditionalParts.PartsType to None and raise AdditionalPartsCleared, in that order. The constructor spells out a reflective SetStyle call three times, differing only in the target control and one boolean. Copy and Paste both build a list of RGPParts with a hand-written loop.

Paste has the most awkward piece. It stores the horizontal distance in a variable called diffY and the vertical one in diffX, then passes them in the order diffY, diffX. The two mistakes cancel out, so the result is right, but a comment has to warn the reader about it. Someone who "corrects" only the argument order, trusting the names, introduces a real bug. A few lines later the nudge loop repeats the same offset-and-accept body with 8 and 8.

I want one private member per repeated step, all kept together after the clipboard code. FindSelectedParts holds the lookup, ClearPartsSelection the deselect loop, EndPartsAddition the three-step reset, ShiftParts the offset-and-accept loop, and SetSelectable the reflection call. Each name says what the caller wants, and the call sites shrink to the part that differs between them.

For the lookup I prefer a method to a property. It runs a search each time it is called, and Copy goes on to use the returned list as its own working variable, so something that looks like a cheap field read would mislead. The declared type stays List<RGPDParts>, which is what the two property getters already assign the result to. I also don't store the selection anywhere: each call searches afresh, exactly as the inline calls do, so there is no stale state to worry about.

It is tempting to let Select(string) call UnselectAll, since both begin by deselecting everything. That would change behaviour. UnselectAll also suspends the tree layout, refreshes the buffer and sends the after-select notification, while Select(string) only runs the loop before looking up the requested uid. So the shared piece has to be the bare loop and nothing more. UnselectAll keeps its own suppression, refresh and notification around it.

The same care applies to the cancel branches. The first one rejects changes on the selected parts before the reset, and sets the mouse status back to None after it; the second does neither. EndPartsAddition therefore covers only the three common statements and leaves the status alone. Handlers of AdditionalPartsCleared then still run while the status of an active operation is set, which matters if any handler looks at the editor during the event.

The Mouse part of this class also raises AdditionalPartsCleared directly, with no null check. I leave that call as it is. It lies outside this control's main file, and whether it belongs to the same three-step sequence still has to be checked before anyone folds it in.

ShiftParts takes the list and the two offsets, named offsetX and offsetY. Take a paste where the target centre is (400, 300) and the centre of the pasted block is (120, 80). Today diffY becomes 280 and diffX becomes 220, and each part gets OffsetBounds(280, 220) followed by AcceptChanges. With the change the call is ShiftParts(pastes, 280, 220), and each part gets the very same two calls in the same order. The swapped names disappear, and with them the comment that excuses them.

The collision nudge works the same way. If every pasted part has a counterpart with equal bounds, the while condition holds and each part moves by 8 in both directions, then the condition is tested again. A part that lands at X 280 on an occupied spot goes to 288, and to 296 if that spot is taken for all parts too. I keep the condition, the step and the position of the SetValue call between the two moves untouched.

For the relation lists, the loops that add item.RGPParts one at a time become a ConvertAll on the list, passed straight to SetRelation and ApplyRelation. I name the target type explicitly, so the argument stays a List<RGPParts> just as it is now. An empty selection in Copy still produces an empty list and still calls SetRelation, because that call comes before the Count check. The order of elements is the order of the source list in both forms.

In the constructor the three InvokeMember calls differ only in vScrollBar with false, hScrollBar with false and pictureBox with true. SetSelectable takes exactly those two values and keeps the binding flags, the null binder and the argument array. SetStyle is protected, so the reflection itself has to stay unless the controls are subclassed, which is a much bigger step than this cleanup deserves. The remark about the protected method moves to the helper, and the notes on why each control is treated as it is stay at the call sites.

Nothing a caller sees should shift. The main form reads SelectedRGPProperties when AfterSelect fires and hands the array to its property grid, so the fallback to the screen's own property for an empty selection has to survive, as must the screen UID fallback in SelectedUIDs. Both getters keep their Count test and only change where the list comes from. All new members are private. Since the class is split over several files, their names must not clash with members in the other parts, and a full build settles that.

A test worth having pins the behaviours the shared pieces could disturb. With two parts selected, Select with an unknown uid should leave none selected and SelectedUIDs should return just the screen UID. Cancelling should raise AdditionalPartsCleared once in either branch and return true. Pasting a block should centre it with the horizontal distance applied to X, and this is best checked with unequal distances such as 280 and 220, since equal ones would hide a swap. Pasting again at the same place should land 8 further on both axes.

@@ -119,7 +119,7 @@
 		{
 			get
 			{
-				List<RGPDParts> selected = _screen.Find<RGPDParts>(true, c => c.Selected);
+				List<RGPDParts> selected = this.FindSelectedParts();
 				if (selected.Count == 0)
 				{
 					return new RGPPropertyBase[] { this._screen.RGPScreen.RGPProperty };
@@ -135,7 +135,7 @@
 		{
 			get
 			{
-				List<RGPDParts> selected = _screen.Find<RGPDParts>(true, c => c.Selected);
+				List<RGPDParts> selected = this.FindSelectedParts();
 				if (selected.Count == 0)
 				{
 					return new string[] { _screen.UID };
@@ -330,27 +330,16 @@
 		public UVScreenEditor(RGPScreen screen)
 		{
 			this.InitializeComponent();
-			// Scroll bars are made non-selectable through the protected SetStyle so they never
-			// take keyboard focus away from the drawing surface.
-			typeof(Control).InvokeMember(
-							// Set notification to make TabStop False
-							"SetStyle",
-								BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-								null, this.vScrollBar, new object[] { ControlStyles.Selectable, false });
-			typeof(Control).InvokeMember(
-							// Set notification to make TabStop False
-							"SetStyle",
-								BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-								null, this.hScrollBar, new object[] { ControlStyles.Selectable, false });
+			// Scroll bars are made non-selectable so they never take keyboard focus away from the
+			// drawing surface.
+			SetSelectable(this.vScrollBar, false);
+			SetSelectable(this.hScrollBar, false);
 			this.vScrollBar.GotFocus += new EventHandler(this.ScrollBar_GotFocus);
 			this.hScrollBar.GotFocus += new EventHandler(this.ScrollBar_GotFocus);
 
 			// The picture box is made selectable so it can hold focus and receive keys; Focused
 			// and Focus both go through it.
-			typeof(Control).InvokeMember(
-							"SetStyle",
-								BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-								null, this.pictureBox, new object[] { ControlStyles.Selectable, true });
+			SetSelectable(this.pictureBox, true);
 			this.pictureBox.GotFocus += new EventHandler(this.PictureBox_GotFocus);
 			this.pictureBox.LostFocus += new EventHandler(this.PictureBox_LostFocus);
 			this.pictureBox.TabStop = true;
@@ -534,13 +523,11 @@
 				if (this._status != MouseOperationStatus.None)
 				{
 					Log.Info(string.Format("[{0}] cancel {1}", this._screen, this._status));
-					foreach (RGPDParts item in this._screen.Find<RGPDParts>(true, c => c.Selected))
+					foreach (RGPDParts item in this.FindSelectedParts())
 					{
 						item.RejectChanges();
 					}
-					this._linePoints.Clear();
-					AdditionalParts.PartsType = AdditionalPartsType.None;
-					AdditionalPartsCleared?.Invoke(this);
+					this.EndPartsAddition();
 					this._status = MouseOperationStatus.None;
 					this._mouseDownLocation = this.PointToRGPScreen(this.PointToClient(Cursor.Position));
 					this.RefreshBuffer(true);
@@ -549,9 +536,7 @@
 				// 追加処理キャンセル
 				else if (AdditionalParts.PartsType != AdditionalPartsType.None)
 				{
-					this._linePoints.Clear();
-					AdditionalParts.PartsType = AdditionalPartsType.None;
-					AdditionalPartsCleared?.Invoke(this);
+					this.EndPartsAddition();
 					return true;
 				}
 			}
@@ -576,10 +561,7 @@
 			this.TreeView.SuspendLayout();// After select suppression
 			try
 			{
-				foreach (var p in this._screen.Find<RGPDParts>(true, c => c.Selected))
-				{
-					p.Select(false);
-				}
+				this.ClearPartsSelection();
 				this.RefreshBuffer(false);
 				this.NotifyAfterSelect();
 			}
@@ -645,10 +627,7 @@
 		public void Select(string uid)
 		{
 			// Any current selection is cleared first, so an unknown uid leaves nothing selected.
-			foreach (var p in this._screen.Find<RGPDParts>(true, c => c.Selected))
-			{
-				p.Select(false);
-			}
+			this.ClearPartsSelection();
 			var parts = this._screen.Find<RGPDParts>(true, c => c.UID == uid).FirstOrDefault();
 			if (parts != null)
 			{
@@ -679,15 +658,10 @@
 		{
 			Log.Trace();
 			// Get the selected parts.
-			var selectedChildren = this._screen.Find<RGPDParts>(true, c => c.Selected);
-
-			List<RGPParts> rgpPartsList = new List<RGPParts>();
-			foreach (var item in selectedChildren)
-			{
-				rgpPartsList.Add(item.RGPParts);
-			}
+			var selectedChildren = this.FindSelectedParts();
+
 			// Set relations.
-			this._screen.RGPScreen.SetRelation(rgpPartsList);
+			this._screen.RGPScreen.SetRelation(selectedChildren.ConvertAll<RGPParts>(c => c.RGPParts));
 			if (selectedChildren.Count > 0)
 			{
 				DWait.Execute(() =>
@@ -766,26 +740,14 @@
 						_screenClipBounds.Width < pictureBox.Width ? pictureBox.Left + _screenClipBounds.Width / 2 : pictureBox.Left + pictureBox.Width / 2,
 						_screenClipBounds.Height < pictureBox.Height ? pictureBox.Top + _screenClipBounds.Height / 2 : pictureBox.Top + pictureBox.Height / 2);
 
-					var diffY = pasteCenter.X - regionCenter.X;
-					var diffX = pasteCenter.Y - regionCenter.Y;
-					foreach (var parts in pastes)
-					{
-						// The first value is the X offset and the second the Y offset, despite the
-						// variable names.
-						parts.OffsetBounds(diffY, diffX);
-						parts.AcceptChanges();
-					}
+					ShiftParts(pastes, pasteCenter.X - regionCenter.X, pasteCenter.Y - regionCenter.Y);
 
 					this.SetValue(this.Value);
 
 					// 前回の貼り付け位置と同じなら少しずらす
 					while (pastes.All(p => this._screen.Exists<RGPDParts>(true, c => c.Bounds == p.Bounds)))
 					{
-						foreach (var parts in pastes)
-						{
-							parts.OffsetBounds(8, 8);
-							parts.AcceptChanges();
-						}
+						ShiftParts(pastes, 8, 8);
 					}
 					foreach (var parts in pastes)
 					{
@@ -803,17 +765,67 @@
 				// targets exist.
 				this.AddParts(pastes);
 
-				List<RGPParts> rgpPartsList = new List<RGPParts>();
-				foreach (var item in pastes)
-				{
-					rgpPartsList.Add(item.RGPParts);
-				}
-				this._screen.RGPScreen.ApplyRelation(rgpPartsList);
+				this._screen.RGPScreen.ApplyRelation(pastes.ConvertAll<RGPParts>(p => p.RGPParts));
 			}
 			else
 			{
 				Log.Error("Unknown data type.");
 			}
+		}
+		#endregion
+
+		#region Shared steps
+		/// <summary>
+		/// Find the selected parts, nested ones included.
+		/// </summary>
+		private List<RGPDParts> FindSelectedParts()
+		{
+			return this._screen.Find<RGPDParts>(true, c => c.Selected);
+		}
+
+		/// <summary>
+		/// Deselect the selected parts without redrawing or notifying.
+		/// </summary>
+		private void ClearPartsSelection()
+		{
+			foreach (var p in this.FindSelectedParts())
+			{
+				p.Select(false);
+			}
+		}
+
+		/// <summary>
+		/// End a pending parts addition and notify that it is cleared.
+		/// </summary>
+		private void EndPartsAddition()
+		{
+			this._linePoints.Clear();
+			AdditionalParts.PartsType = AdditionalPartsType.None;
+			AdditionalPartsCleared?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Move the parts by the offset and accept the new positions.
+		/// </summary>
+		private static void ShiftParts(List<RGPDParts> partsList, int offsetX, int offsetY)
+		{
+			foreach (var parts in partsList)
+			{
+				parts.OffsetBounds(offsetX, offsetY);
+				parts.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Set whether the control can receive focus.
+		/// </summary>
+		/// <remarks>SetStyle is protected, so it is called through reflection.</remarks>
+		private static void SetSelectable(Control control, bool selectable)
+		{
+			typeof(Control).InvokeMember(
+				"SetStyle",
+				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+				null, control, new object[] { ControlStyles.Selectable, selectable });
 		}
 		#endregion
 		#region
